When a bank-movement catalogue group turns up incomplete, writing it to a log gives only its type name. Both groups should describe themselves in one line: version, correlation id, and what each catalogue holds or lacks. Leave out balances, and keep the payload unchanged.

Both group classes are bare sets of auto-properties, so writing one to a log or viewing it in a debugger falls back on the default text, the type name. Members such as Duis, CentrosCostos and AuxiliaresContables have no initializer and stay null until somebody assigns them. The client-side materializer refuses a group when certain lists are null: a missing CentrosCostos is reported as dt6 and a missing AuxiliaresContables as dt13. That names one hole, but the group itself cannot say which request it belongs to or what else is absent.

I override ToString on each group. A public summary property would be the obvious alternative, but serializers would probably pick it up and put it in the payload, which must not change. A debugger display attribute would help only in a debugger, not in a log line. An override leaves the properties alone and works wherever the object is formatted. The one visible difference is the text for anyone who already prints a group.

The key distinction is null against empty, because only the first means that the catalogue was never filled. Take a first group with correlation id abc, an empty Duis, no ProveedoresImportacion and three CentrosCostos. Today its text is just the type name; with the override it begins with CatalogosGrupo1 v1 CorrelationId=abc, assuming the version is 1, and ends with Duis=0 ProveedoresImportacion=null CentrosCostos=3. A second group with nothing but its version set prints null for every catalogue, and formatting it does not throw.

ProveedoresImportacion, PlanContable and GuiasAereas are table objects rather than lists, so I report only whether they are assigned. The materializer also rejects PlanContable and GuiasAereas when their Filas is null, so asignada does not prove that the table is usable, and the comment says that it speaks only of assignment. Only counts appear, so the balances in Cajas stay out of logs. A test should pin down a null list against an empty one, a null correlation id, and an assigned against an unassigned table, for both groups.

@@ -41,6 +41,17 @@
         public List<DuiCboDto> Duis { get; set; }
         public ProveedorTablaDto ProveedoresImportacion { get; set; }
         public List<CentroCostosCboDto> CentrosCostos { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: entry count or "null" per list; tables only say whether they are assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"CatalogosGrupo1 v{ContratoVersion} CorrelationId={CorrelationId ?? "null"}"
+                + $" CuentasBancariasMovimiento={CuentasBancariasMovimiento?.Count.ToString() ?? "null"} TiposMovimientoIngreso={TiposMovimientoIngreso?.Count.ToString() ?? "null"}"
+                + $" CuentasIngresoEgresoLegacy={CuentasIngresoEgresoLegacy?.Count.ToString() ?? "null"} GastosImportacion={GastosImportacion?.Count.ToString() ?? "null"}"
+                + $" Duis={Duis?.Count.ToString() ?? "null"} ProveedoresImportacion={(ProveedoresImportacion == null ? "null" : "asignada")} CentrosCostos={CentrosCostos?.Count.ToString() ?? "null"}";
+        }
     }
 
     public class MovimientoBancoCatalogosGrupo2Dto
@@ -54,5 +65,16 @@
         public List<MovimientoBancoCajaCatalogoDto> Cajas { get; set; }
         public GalvefenTablaDto GuiasAereas { get; set; }
         public List<AuxiliarCboDto> AuxiliaresContables { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: entry count or "null" per list; tables only say whether they are assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"CatalogosGrupo2 v{ContratoVersion} CorrelationId={CorrelationId ?? "null"}"
+                + $" CuentasBancariasReferencia={CuentasBancariasReferencia?.Count.ToString() ?? "null"} Sucursales={Sucursales?.Count.ToString() ?? "null"}"
+                + $" TiposMovimientoEgreso={TiposMovimientoEgreso?.Count.ToString() ?? "null"} PlanContable={(PlanContable == null ? "null" : "asignada")}"
+                + $" Cajas={Cajas?.Count.ToString() ?? "null"} GuiasAereas={(GuiasAereas == null ? "null" : "asignada")} AuxiliaresContables={AuxiliaresContables?.Count.ToString() ?? "null"}";
+        }
     }
 }
